The study-guide section manager states which class goes with which section type twice: once across the five methods that create sections, and again in the loader that returns all stored sections. Nothing keeps the two in step. A kind that can be created but is missing from the loader is saved and then silently absent from the list. The insert steps and the lookup of rows belonging to a section are also copied out each time. Please bring each of these down to a single statement, with every public method returning and saving exactly what it does today.

The manager knows five kinds of section: book category, entity, location class, user note and tag. That knowledge sits in two places. Each create method names its own class after inserting a row, and GetAllSections has a chain of five branches that compares the stored type and builds a class for each match. The compiler does not link the two, so they agree only because somebody has kept them in agreement by hand.

The cost shows when a sixth kind arrives. The natural way to begin is to copy a create method and change the class name. That works at once: the row is inserted, the object comes back and the caller can use it. If the matching branch in GetAllSections is forgotten, the row stays in the table, but the loader matches none of its branches and moves on. No exception is thrown and nothing is returned in its place, so the section is simply missing after the next load.

The create methods are also nearly the same text five times. Each starts from null, checks the context, inserts into the section table with a generated id, checks that the id is above 0, and wraps it. Only the class differs, plus one real exception: the book-category version sets its type and saves after construction. That exception is the one thing a reader should notice, and at present it is buried in repeated scaffolding.

I want one private method, WrapSectionRow, that takes an id and a section type and returns the matching object, or null for a type it does not know. Creation and loading both go through it. A second private method, CreateNewSection, holds the context check, the insert and the id check, and then hands the id to WrapSectionRow. A kind that is missing from the mapping then comes back as null from its own create method, so the mistake appears the first time somebody tries it and not on a later load.

I considered a generic insert helper that takes a delegate for the constructor. It would shorten the create methods just as well, but each of them would still name its class on its own and the loader would keep its separate chain. The duplication that can actually lose a section would remain. Driving both paths from the type value closes that gap, and the price is a cast in each public create method, because the shared method returns the base section type.

The casts are safe as long as each create method passes the type that belongs to its declared return class, and each pairing can be checked by eye in one line. Casting null gives null, so the failure result passes straight through. The public signatures have to stay as they are, since the configuration code assigns these results to variables of the concrete classes, for example a location-class section or a book-category section.

The book-category case needs care. Its constructor neither sets the type nor saves, while the other four constructors do both. I could set the type and save inside CreateNewSection for every kind, which would look more uniform, but it would give the other four a second save they do not have now. Doing it inside WrapSectionRow would be worse, because loading a book section would then start writing to the database. So the extra SetSectionType and Save stay in CreateNewBookCategorySection, behind a null check.

Take creation first with concrete values. If the insert for a tag section yields id 7, the present code builds an RCContentTagSection for 7 and returns it. With the shared path, CreateNewSection receives the tag type, gets 7, and WrapSectionRow builds the same class with the same id and manager. If the insert yields 0, the present check on id above 0 leaves the result null, and the shared check does the same. For a book section with id 8, construction is followed by one SetSectionType and one Save in both versions.

Now loading. Suppose the table holds three rows: a book type, a type nobody recognises, and a tag type. Today the first and third match a branch and are appended, the second matches none, and the result has two items in the order the ids came back. With WrapSectionRow the second call returns null, the loop skips null, and the same two items come out in the same order. I keep the skip deliberately: failing on an unknown type would change what callers get from data that loads today.

Loading still builds a plain RCContentSection first, only to read its type, and then the specific object. It also still runs constructors that rewrite the type and save for four of the kinds. Neither is attractive, but altering them would mean changing how the section classes behave, which is a separate decision. I leave both alone and keep the comment about the rewriting next to the mapping, where the next person will look for it.

The other repeated piece is the lookup of rows that belong to a section. The class fetch and the document fetch each bind the section id as an argument, take the foreign key column name from a relationship, append " = ?" and set the predicate. Only the relationship differs. I move that into a small private method, LimitToSection, which receives the request, the relationship and the section. For a section with id 5, both versions produce the column name followed by " = ?" with 5 bound.

I stop short of folding the two fetches into one generic method. They return different array types, one of otObject and one of RCContentSectionDocument, and only the document fetch sorts its result. A shared method would need a sort option and a wrapping delegate to cover two callers, which is harder to read than what it replaces. Each fetch therefore still names its table, runs its own request and wraps its own rows. The document fetch keeps its ordering by sort index, which the section code that reads documents probably relies on.

Both relationship fields stay null until DataModel has run, and that precondition does not go away. The field is now dereferenced inside LimitToSection, so calling a fetch too early fails there with the same kind of null reference. The field comments say that the fetch methods read the column name or build the clause themselves, which would no longer be accurate, so they need rewording, as does the summary at the top that credits GetAllSections alone with choosing the subclass.

For tests, the most useful one creates a section of each of the five kinds, calls GetAllSections and checks that each created id comes back as the same class. That pins the agreement between the two paths. Beside it I would store a row with an unrecognised type and check that it is left out while its neighbours keep their order, and confirm that a new book section has its type stored after creation. For the lookups, two sections with their own documents and classes should each return only their own, with documents in sort-index order.

@@ -5,7 +5,8 @@
  * relationships in static fields that the fetch methods use to name the foreign key column. Each
  * create method inserts a row through the managed data context and wraps the new id in the
  * matching object, and each fetch method runs a fetch request and wraps every returned id.
- * GetAllSections reads each stored section's type to choose its subclass, and most subclass
+ * WrapSectionRow chooses the subclass for a section type, both for new rows and for the stored
+ * rows that GetAllSections loads, and most subclass
  * constructors rewrite and save the row. When the stored database version is below 2, the
  * section-document table is dropped in the pre-upgrade step.
  */
@@ -40,12 +41,12 @@
 
         /// <summary>
         /// Section-to-documents side of the document pair. It stays null until DataModel runs, and
-        /// GetDocumentsForContentSection reads its foreign key column name from it.
+        /// GetDocumentsForContentSection passes it to LimitToSection to pick the foreign key column.
         /// </summary>
         static otTableModelRelationship mSectionToDocMapping = null;
         /// <summary>
         /// Section-to-classes side of the class pair. It stays null until DataModel runs, and
-        /// GetSectionClassesForContentSection builds its where clause from it.
+        /// GetSectionClassesForContentSection passes it to LimitToSection in the same way.
         /// </summary>
         static otTableModelRelationship mSectionToClassMapping = null;
 
@@ -289,24 +290,69 @@
         }
 
         /// <summary>
-        /// Inserts a section row with a generated id and wraps it as a book-category section.
-        /// </summary>
-        public virtual RCContentBookCategorySection CreateNewBookCategorySection()
-        {
-            RCContentBookCategorySection newSection = null;
+        /// Inserts a section row with a generated id and wraps it as the class for the given type;
+        /// returns null when there is no context or the insert fails.
+        /// </summary>
+        private RCContentSection CreateNewSection(long sectionType)
+        {
+            RCContentSection newSection = null;
             if (mManagedDataContext != null)
             {
                 // Generated ids of 0 or less mean the insert failed, and null is returned.
                 long id = mManagedDataContext.CreateNewManagedDataWithGeneratedIdInTable(RCContentSection.TableName());
                 if (id > 0)
                 {
-                    newSection = new RCContentBookCategorySection(id, this);
-                    // Book-category sections do not set their own type in the constructor, so it
-                    // is set here.
-                    newSection.SetSectionType(RCContentSection.CONTENT_SECTION_BOOK_TYPE);
-                    // A second save stores the type that was set after construction.
-                    newSection.Save();
-                }
+                    newSection = WrapSectionRow(id, sectionType);
+                }
+            }
+            return newSection;
+        }
+
+        /// <summary>
+        /// The one place that pairs a section type with its class, used for new rows and for stored
+        /// ones. Returns null for a type that has no class.
+        /// </summary>
+        private RCContentSection WrapSectionRow(long id, long sectionType)
+        {
+            RCContentSection section = null;
+            // Every constructor below except the book-category one also writes its section type and
+            // saves the row, even when the row was already stored.
+            if (sectionType == RCContentSection.CONTENT_SECTION_BOOK_TYPE)
+            {
+                section = new RCContentBookCategorySection(id, this);
+            }
+            else if (sectionType == RCContentSection.CONTENT_SECTION_ENTITY_TYPE)
+            {
+                section = new RCContentEntitySection(id, this);
+            }
+            else if (sectionType == RCContentSection.CONTENT_SECTION_LOCATION_TYPE)
+            {
+                // The class cache of a location section starts empty on every wrap.
+                section = new RCContentLocationClassSection(id, this);
+            }
+            else if (sectionType == RCContentSection.CONTENT_SECTION_USER_NOTE_TYPE)
+            {
+                section = new RCContentUserNoteSection(id, this);
+            }
+            else if (sectionType == RCContentSection.CONTENT_SECTION_TAG_TYPE)
+            {
+                section = new RCContentTagSection(id, this);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Inserts a section row with a generated id and wraps it as a book-category section.
+        /// </summary>
+        public virtual RCContentBookCategorySection CreateNewBookCategorySection()
+        {
+            RCContentBookCategorySection newSection = (RCContentBookCategorySection)CreateNewSection(RCContentSection.CONTENT_SECTION_BOOK_TYPE);
+            if (newSection != null)
+            {
+                // Book-category sections do not set their own type in the constructor, so it is
+                // set and saved here.
+                newSection.SetSectionType(RCContentSection.CONTENT_SECTION_BOOK_TYPE);
+                newSection.Save();
             }
             return newSection;
         }
@@ -317,34 +363,14 @@
         /// </summary>
         public virtual RCContentEntitySection CreateNewEntitySection()
         {
-            RCContentEntitySection newSection = null;
-            if (mManagedDataContext != null)
-            {
-                long id = mManagedDataContext.CreateNewManagedDataWithGeneratedIdInTable(RCContentSection.TableName());
-                if (id > 0)
-                {
-                    // The constructor sets the entity section type and saves, so no extra save is
-                    // needed here.
-                    newSection = new RCContentEntitySection(id, this);
-                }
-            }
-            return newSection;
+            // The constructor sets the entity section type and saves, so no extra save is needed.
+            return (RCContentEntitySection)CreateNewSection(RCContentSection.CONTENT_SECTION_ENTITY_TYPE);
         }
 
         public virtual RCContentLocationClassSection CreateNewLocationTypeSection()
         {
-            RCContentLocationClassSection newSection = null;
-            if (mManagedDataContext != null)
-            {
-                long id = mManagedDataContext.CreateNewManagedDataWithGeneratedIdInTable(RCContentSection.TableName());
-                if (id > 0)
-                {
-                    // The constructor sets the location section type and saves, and leaves the
-                    // class cache empty.
-                    newSection = new RCContentLocationClassSection(id, this);
-                }
-            }
-            return newSection;
+            // The constructor sets the location section type and saves.
+            return (RCContentLocationClassSection)CreateNewSection(RCContentSection.CONTENT_SECTION_LOCATION_TYPE);
         }
 
         /// <summary>
@@ -368,32 +394,32 @@
 
         public virtual RCContentUserNoteSection CreateNewUserNotesSection()
         {
-            RCContentUserNoteSection newSection = null;
-            if (mManagedDataContext != null)
-            {
-                long id = mManagedDataContext.CreateNewManagedDataWithGeneratedIdInTable(RCContentSection.TableName());
-                if (id > 0)
-                {
-                    // The constructor sets the "My Notes" title and user-note type and saves.
-                    newSection = new RCContentUserNoteSection(id, this);
-                }
-            }
-            return newSection;
+            // The constructor sets the "My Notes" title and user-note type and saves.
+            return (RCContentUserNoteSection)CreateNewSection(RCContentSection.CONTENT_SECTION_USER_NOTE_TYPE);
         }
 
         public virtual RCContentTagSection CreateNewTagSection()
         {
-            RCContentTagSection newSection = null;
-            if (mManagedDataContext != null)
-            {
-                long id = mManagedDataContext.CreateNewManagedDataWithGeneratedIdInTable(RCContentSection.TableName());
-                if (id > 0)
-                {
-                    // The constructor sets the "Tags" title and tag type and saves.
-                    newSection = new RCContentTagSection(id, this);
-                }
-            }
-            return newSection;
+            // The constructor sets the "Tags" title and tag type and saves.
+            return (RCContentTagSection)CreateNewSection(RCContentSection.CONTENT_SECTION_TAG_TYPE);
+        }
+
+        /// <summary>
+        /// Restricts a fetch request to the rows whose foreign key column points at the section.
+        /// The column name comes from the section side of the relationship, so DataModel must have
+        /// run first.
+        /// </summary>
+        private static void LimitToSection(otFetchRequest fetchRequest, otTableModelRelationship sectionMapping, RCContentSection section)
+        {
+            otSQLArgs sectionArgs = new otSQLArgs();
+            // The section id is bound as a parameter instead of being written into the SQL text.
+            sectionArgs.AddInt64(section.GetObjectId());
+
+            otMutableString whereText = otMutableString.CreateMutableString();
+            whereText.Append((string)sectionMapping.GetToManyAndInverseMappingTableIdColName(), -1);
+            whereText.Append(" = ?", -1);
+
+            fetchRequest.SetPredicate(new otFetchPredicate(whereText, sectionArgs));
         }
 
         /// <summary>
@@ -407,25 +433,11 @@
             otFetchRequest fetchRequest = new otFetchRequest();
             fetchRequest.SetTableName(RCContentSectionClass.TableName());
 
-            otSQLArgs tempArgs = new otSQLArgs();
-            // The section id is bound as a parameter instead of being written into the SQL text.
-            tempArgs.AddInt64(section.GetObjectId());
-
-            otMutableString whereText = otMutableString.CreateMutableString();
-           // This reads mSectionToClassMapping, so DataModel must already have run, or the field
-           // is still null.
-           whereText.Append((string)mSectionToClassMapping.GetToManyAndInverseMappingTableIdColName(), -1);
-            whereText.Append(" = ?", -1);
-
-            otFetchPredicate datePred = new otFetchPredicate(whereText, tempArgs);
-
-            fetchRequest.SetPredicate(datePred);
+            LimitToSection(fetchRequest, mSectionToClassMapping, section);
 
             // Like the other fetches, this uses the context without a null check.
             otArray<otInt64> ids = mManagedDataContext.PerformFetchRequest(fetchRequest);
             fetchRequest = null;
-            tempArgs = null;
-            datePred = null;
 
             otMutableArray<otObject> retVal = new otMutableArray<otObject>();
             if (ids != null)
@@ -477,39 +489,13 @@
                     // this id.
                     long type = section.GetSectionType();
 
-                    // A type that matches none of the five branches is skipped, so the result can
-                    // have fewer items than ids. For example, 3 ids with one unknown type give 2
+                    // A type without a class gives null and is skipped, so the result can have
+                    // fewer items than ids. For example, 3 ids with one unknown type give 2
                     // sections.
-                    if (type == RCContentSection.CONTENT_SECTION_BOOK_TYPE)
+                    RCContentSection typedSection = WrapSectionRow(id.GetValue(), type);
+                    if (typedSection != null)
                     {
-                        // Unlike the other four subclasses, this constructor neither sets the type
-                        // nor saves.
-                        RCContentBookCategorySection section1 = new RCContentBookCategorySection(id.GetValue(), this);
-                        retVal.Append((otObject)section1);
-                    }
-                    else if (type == RCContentSection.CONTENT_SECTION_ENTITY_TYPE)
-                    {
-                        // Building this also rewrites the entity section type and saves the row
-                        // again.
-                        RCContentEntitySection section1 = new RCContentEntitySection(id.GetValue(), this);
-                        retVal.Append((otObject)section1);
-                    }
-                    else if (type == RCContentSection.CONTENT_SECTION_LOCATION_TYPE)
-                    {
-                        // Building this also rewrites the location type and saves, with a fresh
-                        // empty class cache.
-                        RCContentLocationClassSection section1 = new RCContentLocationClassSection(id.GetValue(), this);
-                        retVal.Append((otObject)section1);
-                    }
-                    else if (type == RCContentSection.CONTENT_SECTION_USER_NOTE_TYPE)
-                    {
-                        RCContentUserNoteSection section1 = new RCContentUserNoteSection(id.GetValue(), this);
-                        retVal.Append((otObject)section1);
-                    }
-                    else if (type == RCContentSection.CONTENT_SECTION_TAG_TYPE)
-                    {
-                        RCContentTagSection section1 = new RCContentTagSection(id.GetValue(), this);
-                        retVal.Append((otObject)section1);
+                        retVal.Append((otObject)typedSection);
                     }
                 }
             }
@@ -563,17 +549,7 @@
             otFetchRequest fetchRequest = new otFetchRequest();
             fetchRequest.SetTableName(RCContentSectionDocument.TableName());
 
-            otSQLArgs tempArgs = new otSQLArgs();
-            tempArgs.AddInt64(section.GetObjectId());
-
-            otMutableString whereText = otMutableString.CreateMutableString();
-            // Column name from mSectionToDocMapping, compared with the bound section id.
-            whereText.Append((string)mSectionToDocMapping.GetToManyAndInverseMappingTableIdColName(), -1);
-            whereText.Append(" = ?", -1);
-
-            otFetchPredicate datePred = new otFetchPredicate(whereText, tempArgs);
-
-            fetchRequest.SetPredicate(datePred);
+            LimitToSection(fetchRequest, mSectionToDocMapping, section);
 
             // Documents come back ordered by their sort index.
             otMutableArray<otString> sortOrder = new otMutableArray<otString>();
@@ -585,8 +561,6 @@
 
             otArray<otInt64> ids = mManagedDataContext.PerformFetchRequest(fetchRequest);
             fetchRequest = null;
-            tempArgs = null;
-            datePred = null;
 
             otMutableArray<RCContentSectionDocument> retVal = new otMutableArray<RCContentSectionDocument>();
             if (ids != null)
